Nothing stops the website monitor from being started twice from the same folder. Each copy reads the same appsettings.json, builds its own services and opens its own main form. The same sites are then checked twice, and any notification mail is probably sent twice. A second start from a folder where the monitor is already running should show a short notice and exit before it reads configuration or builds services. Copies started from different folders, each with its own settings, must still run side by side. A copy that crashed earlier must not block the next start.

Today Main initializes the WinForms application configuration, builds a ServiceCollection, and creates the configuration with Directory.GetCurrentDirectory() as the base path. It then builds the provider, resolves IBackSerService, ISettingService and IWebMonService, and blocks in Application.Run. At no point does it check whether another process is already doing the same work. An IEmailSender is registered next to the monitoring services, so two copies that read one appsettings.json probably each send their own alert for every finding.

The guard belongs at the very start of Main, right after ApplicationConfiguration.Initialize(). MessageBox needs that call to have happened, and the check must come before the ServiceCollection and configuration are built so that a second copy does no work at all. I use a named Mutex. It lives in System.Threading, which these implicit usings already bring in, and the operating system releases or abandons it when the process ends. I tie its lifetime to Main with `using var`. I declare it before the service provider, so the provider is disposed first and the mutex last.

One name per executable would be too strict. The configuration is read from the current directory, so two copies started from different folders can hold different settings and watch different sites. That is a legitimate setup, and it should keep working. The name is therefore derived from the working directory. A path cannot go straight into a mutex name because names may not contain backslashes beyond the namespace prefix. I hash it instead. I cannot use string.GetHashCode, because it is randomized per process on modern .NET, and two processes would never agree. SHA256.HashData over the UTF-8 bytes, rendered with Convert.ToHexString, is stable and needs only System.Security.Cryptography and System.Text, which I import. Before hashing I pass the path through Path.GetFullPath, trim trailing separators and upper-case it. Windows paths are case-insensitive, so "C:\Tools\WebMon\" and "c:\tools\webmon" should count as the same folder. I read the directory once into a local and use that local for both the mutex name and SetBasePath. That way the folder being guarded is exactly the folder whose appsettings.json gets loaded.

The name gets the "Local\" prefix, so the guard applies per logon session. A desktop tray-style tool normally runs in one session, and a global name would also need extra rights on some systems. I accept that two different users on one machine could each run a copy from the same folder.

There is one edge case. If a previous copy crashed or was killed while holding the mutex, WaitOne throws AbandonedMutexException on the next start, even though ownership has now passed to the caller. The helper that takes the mutex treats that exception as success, so a crash never locks the user out. It waits with a timeout of 0, because a second start should report the conflict at once and not hang.

After Application.Run returns I call ReleaseMutex explicitly on the same thread that took it. I deliberately do not wrap the existing body in try/finally. If Application.Run throws, the process ends anyway, the mutex becomes abandoned, and the next start handles that through the path above. That keeps the existing statements unwrapped. The header comment gains a sentence about the single-instance rule, since its summary of what Main does would otherwise be incomplete.

For example, suppose the monitor is started from C:\Tools\WebMon while a copy from that folder is already running. Today both copies resolve their services and show a form. With the guard, both compute "Local\WebsiteMonitorMan-" followed by the same 64 hex characters. The second copy's WaitOne(0) returns false, it shows "Website Monitor is already running from this folder." and returns before any configuration is built. Now suppose the second start comes from C:\Tools\WebMon2. The hashes differ, WaitOne succeeds, and it runs as it does today.

A test should pin down that the name builder gives equal results for paths differing only in case or a trailing separator, and different results for different folders. It should also check that the acquisition helper returns true for a mutex abandoned by another thread and false for one held by another thread.

@@ -3,6 +3,8 @@
  * registers services in a dependency container, resolves three of them and hands them to the
  * WebMonMan form. Main must assign Configuration before calling ConfigureServices, because that
  * method registers the same instance as a singleton.
+ * Only one instance may run per working directory; a second start shows a notice and exits
+ * before any configuration is read or any service is built.
  */
 using IService.Email;
 using IService.Setting;
@@ -13,6 +15,8 @@
 using Service.Email;
 using Service.Setting;
 using Service.WebMonitor;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace WebsiteMonitorMan
 {
@@ -31,10 +35,25 @@
         {
             ApplicationConfiguration.Initialize();
 
+            var baseDirectory = Directory.GetCurrentDirectory();
+
+            // A second copy started from the same folder would read the same appsettings.json
+            // and check (and report) the same sites twice, so it stops here instead.
+            using var instanceMutex = new Mutex(false, BuildInstanceMutexName(baseDirectory));
+            if (!TryAcquireInstance(instanceMutex))
+            {
+                MessageBox.Show(
+                    "Website Monitor is already running from this folder.",
+                    "Website Monitor",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             var serviceCollection = new ServiceCollection();
 
             Configuration = new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
+                .SetBasePath(baseDirectory)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                 .AddEnvironmentVariables()
                 .Build();
@@ -51,6 +70,37 @@
 
             // Blocks on the message loop until the form closes.
             Application.Run(new WebMonMan(backSerService, settingService, webMonService, Configuration));
+
+            instanceMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Builds a mutex name that is the same for every process started from the given folder.
+        /// The path is hashed because mutex names may not contain backslashes.
+        /// </summary>
+        private static string BuildInstanceMutexName(string baseDirectory)
+        {
+            var normalized = Path.GetFullPath(baseDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
+            return "Local\\WebsiteMonitorMan-" + Convert.ToHexString(hash);
+        }
+
+        /// <summary>
+        /// Takes ownership of the instance mutex without waiting. A mutex left behind by an
+        /// instance that ended without releasing it still counts as acquired.
+        /// </summary>
+        private static bool TryAcquireInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         private static void ConfigureServices(ServiceCollection services)
